After a reset, a person's recorded zone can no longer be trusted, yet a gate report of a passage that did not complete makes it count again, so someone who has since moved may be refused. Only a completed passage should restore zone checking after a reset.

OnGetGateInfo treats every report on a known person the same way at the end: whatever the type, the state becomes Locked. For type 1 that is sound, because CurrentZone has just been set to newZone. For any other type the zone is left as it was. If the entry was Undefined, the report says nothing new about where the person is, yet the old zone becomes the basis for the next answer.

Take guid 7 recorded in zone 1 when Reset runs. CanPass now answers LOCAL, so the person can probably reach zone 2 without this record following. At a gate there they ask, do not walk through, and a report of type 0 arrives. Today the entry goes from Undefined to Locked with CurrentZone still 1, and the next request from zone 2 is judged against zone 1 and refused. With the new behaviour the entry stays Undefined and that request still gets LOCAL. A type 1 report with newZone 3 gives zone 3 and Locked, both now and afterwards.

I put the decision in the failure branch, where the state before the report is still known. Clearing the zone in Reset would not help, since a failed report would then lock the entry on a meaningless zone. Dropping the entry would make the person look first-seen, which is a different policy. For an entry that is Locked or Unlocked, a failed report must go on locking it: the zone is still valid there, and a person who did not walk through should be able to ask again from it.

Reset is called from more than one part of the program, so the case is not confined to startup. Several comments say or imply that any report locks the entry, and they need to match. A test should pin down four cases: a failed report after Reset keeps LOCAL, a completed one after Reset locks on the new zone, a failed one on an Unlocked entry still locks with the zone unchanged, and a failed report followed by a completed one ends Locked.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per person id, the zone the person is in and a door state, and answers pass requests
  * from that record. CanPass answers ACK, NACK or LOCAL and opens a timed window on ACK.
- * OnGetGateInfo then reports the gate's outcome, moving the zone on success and locking the entry
- * either way. UpdatePersonZone moves a known person directly, and Reset marks every entry
+ * OnGetGateInfo then reports the gate's outcome: success moves the zone and locks the entry, while
+ * failure locks it only if it is not Undefined. UpdatePersonZone moves a known person directly,
+ * and Reset marks every entry
  * Undefined. One process-wide instance from Get holds the dictionary, and every public method
  * takes the same lock, so checks and updates on one entry do not interleave.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Per-person record: State becomes Unlocked after an ACK, Locked after the gate's report
-        /// and Undefined after Reset.
+        /// and Undefined from Reset until a completed passage is reported.
         /// </summary>
         internal class PersonEntry
         {
@@ -106,7 +107,7 @@
                 switch (pe.State)
                 {
                     // After Reset the person stays Undefined, and so gets LOCAL, until
-                    // OnGetGateInfo locks the entry again.
+                    // OnGetGateInfo reports a completed passage.
                     case PersonEntry.DoorState.Undefined:
                         return CanPassResult.LOCAL;
                     case PersonEntry.DoorState.Locked:
@@ -155,8 +156,9 @@
 
         /// <summary>
         /// Type 1 counts as a completed passage and moves the person to newZone, while any other
-        /// type keeps the zone. Both lock the entry, so the next CanPass is judged by zone. Unknown
-        /// ids are ignored.
+        /// type keeps the zone. Both lock the entry, so the next CanPass is judged by zone, except
+        /// that an Undefined entry stays Undefined unless the passage was completed. Unknown ids
+        /// are ignored.
         /// </summary>
         internal void OnGetGateInfo(uint type, uint guid, uint newZone)
         {
@@ -172,13 +174,18 @@
                 {
                     logOnGetGateInfo("ACK guid: {0} newZone: {1}", guid, newZone);
                     pe.CurrentZone = newZone;
+                    pe.State = PersonEntry.DoorState.Locked;
                 }
                 else
                 {
                     logOnGetGateInfo("NACK guid: {0}", guid);
-                }
-
-                pe.State = PersonEntry.DoorState.Locked;
+                    // A failed passage does not tell where the person is, so after Reset the
+                    // recorded zone must not be trusted again because of it.
+                    if (pe.State != PersonEntry.DoorState.Undefined)
+                    {
+                        pe.State = PersonEntry.DoorState.Locked;
+                    }
+                }
             }
         }
 
